The tests for the 西新宿対応 tab rule are too loose to catch a wrong refusal. When the tab is chosen while its box is unchecked, the test only asserts that the selection is *not* 西新宿対応. It would still pass if the form jumped to some other page, or showed the message twice. The refusal is also tried only from the start page, and never after the box is checked.

The tests should pin down the following:
- A refusal keeps the page that was selected before and shows exactly one message, whichever page that was.
- A checked tab can be left and chosen again without any message.
- A refused selection also leaves the visible-page rule intact.

The first 西新宿対応 test installs a responder through 画面.応答. The responder stores the text of whatever message box appears in a single string, 表示. The test then sets tab.SelectedTab to the 西新宿対応 page while cb西新宿対応 is unchecked and makes two checks: Assert.NotSame(西新宿, tab.SelectedTab) and Assert.Contains on the stored text. After that it checks the box and asserts that the page sits at TabPages[0] and is selected. The comment above the refusal says the selection "stays on another page", but the assertion only proves it is not 西新宿対応.

That leaves real room for a broken refusal to pass.

- **Wrong page.** If the form handled the refused selection by forcing SelectedIndex to some fixed page, such as the next one, NotSame would still hold.
- **Repeated message.** If the refusal ran twice and showed the message twice, the single string would just hold the last text, and Contains would still succeed.
- **Only one starting page.** The refusal is only tried from the page selected at start-up. The usual mistake of resetting to index 0 instead of restoring the previous page therefore can never show. The second test says plainly that unchecking returns to 基本情報 "even when 待機班 was selected before", so there is at least one code path that resets to the first page. A refusal that borrowed that path would look correct from 基本情報 and wrong from anywhere else.

Two examples show the gap.

- **Fixed page.** Start on the initial page, 基本情報 by the second test's recorded order, and suppose a faulty refusal moves the selection to 時間管理. Today NotSame passes and the message text matches. With the sharper check, the test remembers 基本情報 as the page before the attempt and fails on Assert.Same.
- **Reset to the first page.** Select 待機班 first, and suppose the refusal resets to the first page. Today nothing exercises this. The new second attempt expects 待機班 and fails on 基本情報.

I want the refusal to be checked the same way every time, so I put it in a local function. It records the page selected before the attempt and the number of messages so far. It then registers the responder, sets the tab, and asserts three things: the selection is the same page as before, exactly one more message was recorded, and that new message contains the existing text "チェックされていない場合". The test calls it once from the start page and once after selecting tp待機班. 表示 becomes a list of strings so the count is available. The file already writes System.Collections.Generic.List fully qualified in the second test, so I follow that rather than adding a using.

I register the responder inside the helper, before each expected dialog, rather than once at the top. I do not want the test to rely on whether 画面.応答 keeps one handler for the rest of the test or answers a single dialog. Registering just before each expected message works under either reading. Counting entries in the list still exposes a message that appears twice.

After the box is checked, the existing assertions on TabPages[0] and SelectedTab stay as they are. I then add the other half of "チェックしたときだけ選べて":

- leave to tp時間管理 and select 西新宿対応 again;
- assert it is selected;
- assert the list still has exactly two entries, one per refusal.

Without this, a form that refused the tab even after checking, apart from the moment of checking itself, would pass, because checking the box selects the page by itself.

The second test records, after each step, that exactly one page is visible and that it is the selected one, then compares the sequence of selected page texts. It never tries the refused selection. A refusal that restored SelectedTab but left the 西新宿対応 page visible would break the one-visible-page rule unnoticed. I add one more step after 作業内容:

- register the responder into a new message list;
- set SelectedTab to tp西新宿対応 while the box is unchecked;
- run 確かめる.

The expected sequence then gains a second "作業内容" at the end, and Assert.Single on the list requires the attempt to have produced exactly one message.

I register that responder only just before this last step. The earlier check and uncheck steps ran without any responder before, so nothing about them changes. The count covers only the refused attempt.

There are a few edge cases. 確かめる already compares the visible pages against tab.SelectedTab, so a refusal that left nothing selected would fail there too. The name 西新宿 in the second test is the CheckBox, so the page is fetched with g.部品<TabPage>("tp西新宿対応") instead of reusing the name. I assume the page stays in TabPages after unchecking. The first test finds it there before any checking, and the unchecking path probably only reorders it, but that still has to be checked against the form.

Comments need mending in three places. The header describes the rule as "shows a message" and should now say one message, the previous page kept, and free reselection once checked. The comment in the first test should say the selection stays on the page selected before. The closing comment of the second test should mention the refused attempt that leaves 作業内容 in place.

No check is dropped or loosened. NotSame is replaced by the stronger Same against the remembered page, Contains on the message text remains, and every existing expected value in the second test's sequence stays in its position.

@@ -1,8 +1,9 @@
 /*
  * Checks the form's state right after start-up: the loaded unit price table, combo sources, grid
  * visibility by 班, holiday labels and derived time fields. Two tests check the tab rules for
- * 西新宿対応. Selecting that tab while its check box is off shows a message, and checking the box moves
- * the tab to the front, with only the selected page visible.
+ * 西新宿対応. Selecting that tab while its check box is off shows one message and keeps the page that
+ * was selected before, whichever page that is. Checking the box moves the tab to the front, after which
+ * it can be left and selected again without a message, with only the selected page visible.
  */
 using System.Data;
 using System.Linq;
@@ -98,17 +99,32 @@
             using 画面 g = new();
             TabControl tab = g.部品<TabControl>("tb1班");
             TabPage 西新宿 = g.部品<TabPage>("tp西新宿対応");
-            string 表示 = null;
-            // Selecting the tab while the box is unchecked shows a message, and the selection
-            // stays on another page.
-            画面.応答(f => { 表示 = 画面.本文(f); return true; });
-            tab.SelectedTab = 西新宿;
-            Assert.NotSame(西新宿, tab.SelectedTab);
-            Assert.Contains("チェックされていない場合", 表示);
+            System.Collections.Generic.List<string> 表示 = new();
+            // Selecting the tab while the box is unchecked shows exactly one message, and the
+            // selection stays on the page that was selected before the attempt.
+            void 選べない()
+            {
+                TabPage 前 = tab.SelectedTab;
+                int 件数 = 表示.Count;
+                画面.応答(f => { 表示.Add(画面.本文(f)); return true; });
+                tab.SelectedTab = 西新宿;
+                Assert.Same(前, tab.SelectedTab);
+                Assert.Equal(件数 + 1, 表示.Count);
+                Assert.Contains("チェックされていない場合", 表示[件数]);
+            }
+            選べない();
+            // The refusal must keep 待機班 too, not fall back to the first page.
+            tab.SelectedTab = g.部品<TabPage>("tp待機班");
+            選べない();
 
             g.部品<CheckBox>("cb西新宿対応").Checked = true;
             Assert.Same(西新宿, tab.TabPages[0]);
             Assert.Same(西新宿, tab.SelectedTab);
+            // Once checked, the tab can be left and selected again without any message.
+            tab.SelectedTab = g.部品<TabPage>("tp時間管理");
+            tab.SelectedTab = 西新宿;
+            Assert.Same(西新宿, tab.SelectedTab);
+            Assert.Equal(2, 表示.Count);
         }
 
         [Fact]
@@ -118,6 +134,7 @@
             TabControl tab = g.部品<TabControl>("tb1班");
             CheckBox 西新宿 = g.部品<CheckBox>("cb西新宿対応");
             System.Collections.Generic.List<string> 選択 = new();
+            System.Collections.Generic.List<string> 表示 = new();
             // Exactly one page, the selected one, must be visible; its text is recorded so the
             // order of selections can be checked at the end.
             void 確かめる()
@@ -133,9 +150,13 @@
             西新宿.Checked = true; 確かめる();
             西新宿.Checked = false; 確かめる();
             tab.SelectedTab = g.部品<TabPage>("tp作業内容"); 確かめる();
+            // A refused selection of 西新宿対応 must leave 作業内容 as the only visible page.
+            画面.応答(f => { 表示.Add(画面.本文(f)); return true; });
+            tab.SelectedTab = g.部品<TabPage>("tp西新宿対応"); 確かめる();
             // Checking the box always selects 西新宿対応, and unchecking it returns to 基本情報, even when
-            // 待機班 was selected before.
-            Assert.Equal(new[] { "基本情報", "西新宿対応", "基本情報", "時間管理", "待機班", "西新宿対応", "基本情報", "作業内容" }, 選択);
+            // 待機班 was selected before. The refused attempt at the end keeps 作業内容 and shows one message.
+            Assert.Equal(new[] { "基本情報", "西新宿対応", "基本情報", "時間管理", "待機班", "西新宿対応", "基本情報", "作業内容", "作業内容" }, 選択);
+            Assert.Contains("チェックされていない場合", Assert.Single(表示));
         }
     }
 }
